When a hit knocks the player towards a wall, the move detects the wall but only logs it. The arc, skid and get-up hop are still aimed at the full-distance spot, which can lie inside or beyond the wall, and the move's own object is left there too. Designers should be able to choose, per knock-back, that the wall stops the player just short of contact, with an adjustable gap and an optional bounce back that uses up part of the lost distance. The total time must not change, and existing knock-backs must play as they do today unless this is turned on.

BeginMove already asks the right question and then ignores the answer. It works out getUpPosition from the full skid distance, sweeps the rigidbody along bulletForward, and on a hit stores raycastHit.distance divided by skidBack in velocityFraction. The only use of that value in the sweep block is the "Knocked into wall" message. Nothing there moves getUpPosition, so every later target is the one an open field would give.

The consequences spread through the move. The landing point is computed from knockBackDistance and mass alone, the skid is aimed at getUpPosition, the get-up path starts and ends there, and finally transform.position is set to it. MoveToClipped probably limits what the player's body does on the way, judging by its name, and that is worth checking. Even so, the tween is asked to spend its time heading for a place the player cannot reach, and the final transform assignment has no such protection.

Take knockBackDistance 3, skidBackDistanceFraction 0.8, mass 1, a level hit direction and a player already at the flattened height. The landing point is 3 units along and the skid ends at 5.4. If the sweep reports a wall at 4.1, the present lines log about 0.76 and still aim the skid, the hop and the object at 5.4. If the wall is at 2.1, even the arc is aimed at 3, past the wall.

I want this to be a choice on the component, because the class carries its tuning as public fields and DeathMove derives from it. Somebody may have tuned distances around the current result. A stopAtWalls flag that starts false keeps that intact, and two numbers go with it: wallClearance, 0.1 by default, and wallReboundFraction, 0 by default. With the flag on and nothing else touched, the player simply stops near the wall.

The clearance exists because the sweep distance is the point of contact. Resting exactly there leaves the body touching the collider, which is a poor place to start a get-up hop. Subtracting a small gap and clamping at zero means a player who is already against the wall stays where he is and is not pushed forwards into it or backwards by the subtraction.

For the bounce, I take the distance the wall cut off and multiply it by the rebound fraction. I clamp the result between zero and the wall distance, so a strong rebound can bring the player back to where he started but never behind it. That matters because the sweep only looks along the hit direction, and nothing has checked the ground behind the starting point.

Scaling everything by velocityFraction is the tempting alternative, since the number is already there. It would be wrong for this move: the landing point would shrink even when the wall is only met during the skid. With the wall at 4.1, the landing at 3 is perfectly reachable and should not change. Taking the smaller of the normal landing distance and the wall distance shortens the arc only when the wall really interrupts it.

With the flag on and a rebound fraction of 0.5, the wall at 4.1 gives a wall distance of 4. The lost distance is 1.4, the rebound 0.7 and the resting point 3.3. The landing stays at 3, so a straight skid from 3 to 3.3 would never visibly touch the wall. This case needs two legs, one out to 4 and one back to 3.3. I split the skid time by distance so both legs run at the same speed: with a knockBackDuration of 1 the skid lasts 0.3 seconds, about 0.18 of it going out and the rest coming back.

With the wall at 2.1 the wall distance is 2, the arc lands there, and its apex moves from 1.8 to 1.2 units along because it is interpolated towards the landing point. The lost distance is 3.4, the rebound 1.7, and the player rests at 0.3. Here the skid begins at the wall, so one leg is enough. The same single leg serves when there is no rebound, and it also covers landing at the wall with nowhere left to go: the tween then holds him in place for the skid time.

I leave the phase durations alone. MoveDuration comes from knockBackDuration and mass, and the phase fractions split it. Shortening it near walls would hand control back sooner and make being cornered an advantage, which is a balance decision nobody has asked for. Keeping it also means the model rotation and the get-up hop need no new delays, because both skid legs together fill exactly the old skid slot.

When no wall counts, the wall distance is infinity. I prefer that to starting it at the full skid distance, because a subclass or prefab could carry a negative skid fraction, and then a minimum against the skid distance would quietly move the landing point. Against infinity the minimum always returns the normal landing distance, the rebound is zero, and the skid makes the same single call as today. The target positions are all calculated before any tween is started, so a tween cannot disturb them. The comment giving 5.4 and 2.7 as the skid end has to say that those figures are for an unobstructed knock-back, and the class description should mention the wall option.

One limit remains. The sweep is a straight line along the hit direction and does not follow the arc, so with the option on, a low obstacle that the arc might clear also stops the player. Anything else the sweep reports, such as another character's collider or a sloping floor under a downward hit, counts as a wall too. That matches what the existing log message already calls a wall, and it is another reason for leaving the flag off until a designer wants it.

A test should pin the open case and the flag-off case to a landing at 3 and an end at 5.4, wall or no wall. With the flag on it should check ends of 4 and 2 for the two walls without rebound, and 3.3 and 0.3 with a fraction of 0.5. A contact distance below the clearance should leave the player at his starting spot, and a large rebound fraction should do the same. In the two-leg case the second leg should start when the first ends and finish when the get-up begins.

@@ -4,7 +4,8 @@
  * payload's direction, distance and duration. The total duration is the payload's knock-back
  * duration divided by player mass, and the phase fractions split it; the tweens are chained by
  * giving each phase a delay equal to the phases before it. It may supersede any move except
- * another knock-back.
+ * another knock-back. With stopAtWalls on, a wall in the way shortens the arc and the skid, and
+ * the player may rebound from it; the phase durations stay the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
     public float inAirFraction = 0.4f;
     public float skidFraction = 0.3f;
     public float getUpFraction = 0.3f;
+
+    /// <summary>
+    /// When true, a wall found along the knock-back stops the player in front of it. When false,
+    /// the wall is only logged and the move keeps its full distance.
+    /// </summary>
+    public bool stopAtWalls = false;
+    /// <summary>
+    /// Gap left between the player and the wall. Only used with stopAtWalls.
+    /// </summary>
+    public float wallClearance = 0.1f;
+    /// <summary>
+    /// Share of the distance cut off by the wall that the player bounces back, from 0 (none) to 1.
+    /// The bounce never goes behind the starting point. Only used with stopAtWalls.
+    /// </summary>
+    public float wallReboundFraction = 0f;
+
     protected override void OnEnable()
     {
        
@@ -70,10 +87,15 @@
 
         Vector3 bulletForward = damageFrom.transform.forward;
 
-        // For knockBackDistance 3, fraction 0.8 and mass 1, the skid ends 5.4 units along the hit
-        // direction; with mass 2 it ends 2.7 units along.
+        // For knockBackDistance 3, fraction 0.8 and mass 1, an unobstructed skid ends 5.4 units
+        // along the hit direction; with mass 2 it ends 2.7 units along.
         float skidBackDistance = (skidBackDistanceFraction * damageFrom.knockBackDistance + damageFrom.knockBackDistance) / player.rigidbody.mass;
-        Vector3 getUpPosition = (player.rigidbody.position + bulletForward*skidBackDistance).FlatY();
+        Vector3 getUpPosition = KnockedBackPosition(player, bulletForward, skidBackDistance);
+
+        // Infinity means that no wall limits the move.
+        float wallDistance = Mathf.Infinity;
+        float reboundDistance = 0f;
+        Vector3 wallPosition = getUpPosition;
 
         RaycastHit raycastHit;
         float skidBack = (getUpPosition - player.rigidbody.position).magnitude;
@@ -83,6 +105,16 @@
         {
             velocityFraction = raycastHit.distance/ skidBack;
             Debug.Log("Knocked into wall: " + velocityFraction.ToString());
+
+            if (stopAtWalls)
+            {
+                wallDistance = Mathf.Max(0f, raycastHit.distance - wallClearance);
+                // For a skid of 5.4, a wall distance of 4 and a fraction of 0.5, the player
+                // bounces back 0.7 and gets up 3.3 units along.
+                reboundDistance = Mathf.Clamp((skidBackDistance - wallDistance) * wallReboundFraction, 0f, wallDistance);
+                wallPosition = KnockedBackPosition(player, bulletForward, wallDistance);
+                getUpPosition = KnockedBackPosition(player, bulletForward, wallDistance - reboundDistance);
+            }
         }
 
         MoveDuration = damageFrom.knockBackDuration / player.rigidbody.mass;
@@ -96,8 +128,9 @@
         InvokeManager.Add(CompletedMove, MoveDuration);
 
 
-        float distance = damageFrom.knockBackDistance / player.rigidbody.mass;
-        Vector3 hitPosition = (player.rigidbody.position + bulletForward*distance).FlatY();
+        // A limiting wall that is nearer than the normal landing point cuts the air arc short.
+        float distance = Mathf.Min(damageFrom.knockBackDistance / player.rigidbody.mass, wallDistance);
+        Vector3 hitPosition = KnockedBackPosition(player, bulletForward, distance);
         // The apex lies 60% of the way to the landing point and knockBackHeight above it.
         Vector3 inAirPosition = Vector3.Lerp(player.rigidbody.position, hitPosition, 0.6f)+Vector3.up * knockBackHeight;
         Vector3 getUpTakeoff = getUpPosition + Vector3.up * getUpHeight;
@@ -113,7 +146,15 @@
         player.rigidbody.MoveToClipped(onlyInAirPath, inAirDuration, 0, iTween.EaseType.easeOutCubic);
         player.Model.gameObject.RotateBy(Vector3.up + Vector3.right *3.25f, inAirDuration, 0, iTween.EaseType.easeOutCubic);
         // The skid is delayed by inAirDuration so it starts as the air phase lands.
-        player.rigidbody.MoveToClipped(getUpPosition, skidDuration, inAirDuration, iTween.EaseType.linear);
+        float skidToWall = wallDistance - distance;
+        if (reboundDistance > 0f && skidToWall > 0f)
+        {
+            SkidOffWall(player, wallPosition, getUpPosition, skidToWall / (skidToWall + reboundDistance), skidDuration, inAirDuration);
+        }
+        else
+        {
+            player.rigidbody.MoveToClipped(getUpPosition, skidDuration, inAirDuration, iTween.EaseType.linear);
+        }
         player.Model.gameObject.RotateBy(transform.right * -3.25f, skidDuration, inAirDuration, iTween.EaseType.easeOutCubic);
 
         Vector3[] onlyGetUpPath = {getUpPosition, getUpTakeoff, getUpPosition};
@@ -126,4 +167,23 @@
 		// Leaves this object at the final landing point.
 		transform.position = getUpPosition;
     }
+
+    /// <summary>
+    /// The ground position the given distance along the hit direction from the player.
+    /// </summary>
+    private static Vector3 KnockedBackPosition(Player player, Vector3 direction, float distance)
+    {
+        return (player.rigidbody.position + direction*distance).FlatY();
+    }
+
+    /// <summary>
+    /// Skids to the wall and back to restPosition. toWallShare is the part of the duration spent
+    /// on the way to the wall; the two legs together last exactly the given duration.
+    /// </summary>
+    private static void SkidOffWall(Player player, Vector3 wallPosition, Vector3 restPosition, float toWallShare, float duration, float delay)
+    {
+        float toWallDuration = duration * toWallShare;
+        player.rigidbody.MoveToClipped(wallPosition, toWallDuration, delay, iTween.EaseType.linear);
+        player.rigidbody.MoveToClipped(restPosition, duration - toWallDuration, delay + toWallDuration, iTween.EaseType.linear);
+    }
 }
